The museum employee list always opens on page 1, even when whoever opens it asks for another page. It should open on the requested page. A page number that the current list does not reach, on opening or on a later refresh, should show the nearest existing page, so the player never lands on a page that is not there.

Initialize calls InitializeInner, then sets SelectedPageNumber to 1 and refreshes. The comment there says outright that this replaces any page number given to SetValues, so that argument has no effect on what the player first sees. The one caller I know of, in SceneOrchestrator, passes 1 and then calls Initialize, so nothing looks wrong today, but nobody can reopen the list at page 3. The second gap is in RefreshScreenCommon: it fetches the IDs again and hands SelectedPageNumber to PopulatePersonnel unchecked, although the fresh list may be shorter than when the page was chosen.

Dropping the assignment to 1 would be the smallest step, but InitializeInner probably belongs to the shared base and may touch the page. I therefore read the page before that call and put it back afterwards. It still has to be checked that nothing earlier in the opening sequence changes it. The range check belongs in RefreshScreenCommon, after SetAllEntriesIDs, because only then is the current count known, and both refresh variants pass through it. Checking in Initialize alone would miss a list that shrinks later. I write the result back to SelectedPageNumber so that the stored page and the rows agree.

Take 24 employees and a requested page of 3. Today Initialize turns the 3 into 1 and the first ten appear; with the new lines the last page is (24 + 9) / 10 = 3, so page 3 stays and holds the last four. If the list then drops to 20 while page 3 is selected, today PopulatePersonnel still receives 3, which probably gives an empty grid; with the new lines the last page is 2 and it receives 2.

An empty list gives 9 / 10 = 0, which is raised to 1, and a request of 0 or less also becomes 1. A request of 1 still opens page 1, so the existing caller is unaffected. The resetScrollbar argument is passed on as before, even when the page falls back. Tests should pin down counts of 0, 10, 11 and 20 against pages below, at and past the end, plus opening on page 2. Any page label drawn by the base refresh before this point should be checked by hand after a fallback.

@@ -48,7 +48,19 @@
         // IDs are fetched again on every refresh, so the page reflects the player's current
         // personnel.
         SetAllEntriesIDs(RetrieveFilteredAndOrderedEmployeesGlobalIDs(GamePlayerScriptRef.Player));
+        SelectedPageNumber = GetNearestExistingPageNumber(SelectedPageNumber);
         PopulatePersonnel(SelectedPageNumber, resetScrollbar);
+    }
+
+    /// <summary>
+    /// Returns the given page number, or the closest one that the current list of IDs reaches.
+    /// </summary>
+    private int GetNearestExistingPageNumber(int pageNumber)
+    {
+        // Rounded up with the page size of 10 that PopulatePersonnel uses. An empty list still has
+        // page 1.
+        int lastPageNumber = Mathf.Max(1, (GetEntriesIDsInt().Count + 9) / 10);
+        return Mathf.Clamp(pageNumber, 1, lastPageNumber);
     }
 
     protected override void RefreshInGameBaseScreenNameAndVisibility()
@@ -77,9 +89,10 @@
         }
         InGameBaseScreen inGameBaseScreen = SceneOrchestratorScriptRef.GetTopSceneBaseScreen(0).GetComponent<InGameBaseScreen>();
         inGameBaseScreen.RepositionBuildingAndScreenNamesTable();
+        // Kept across InitializeInner, so the list opens on the page number given to SetValues.
+        int requestedPageNumber = SelectedPageNumber;
         InitializeInner();
-        // Initialize always starts on page 1, replacing any page number given to SetValues.
-        SelectedPageNumber = 1;
+        SelectedPageNumber = requestedPageNumber;
         RefreshScreen();
     }
 
